The class comment promises two conventions for the Api* calls: members acting for the logged-in user append the stored token as the last field, and parameterless app-info members append the internal app name. Today each member spells that trailing field out by hand, and the PDF download goes further and builds its encrypted verb itself instead of going through the shared call path. That makes the conventions easy to break when a member is added or changed. The reprints, account deletion, PDF download, record count, registration id and app-info calls should each follow the conventions from one place, with the verbs they send staying exactly the same.

Every Api* member of this service except ApiFetchHitlistPage and ApiDownloadPdf funnels through CallApi, which encrypts its params array with EncryptVerb and hands the result to m_JalvaNo.GetApiResult. CallApi is deliberately dumb: it knows nothing about tokens or app names. The conventions from the class comment therefore live in the members themselves. ApiFetchReprintsPage passes pageNo and then GetAuthenticationToken(), ApiDeleteLogin passes only GetAuthenticationToken(), ApiGetTotalRecordsCount, ApiGetTempRegId, ApiGetAppMode, ApiGetAppVersion and ApiGetAppAbout each pass AppConstants.InternalAppName after their command. The rule "the token goes last" and the rule "app-info calls carry the app name" are stated once in prose and then re-typed in every line.

The PDF download is the sharpest case. It cannot use CallApi because it needs GetApiResultByteArray rather than GetApiResult, so it calls EncryptVerb("DownloadPdf", lfDocId, GetAuthenticationToken()) inline. That is a sixth hand-written copy of the token convention, and it sits in a different shape from the others, so a reader scanning for the one-liners would easily miss it.

What I want is for the trailing field to be appended by the call path, not by each member. For the token, that means a small private helper that takes the member's own fields and returns the verb with the stored token added at the end, and a CallUserApi companion to CallApi that sends that verb. The verb helper is the piece the PDF download needs, because it keeps its own byte-array transport but can stop assembling the field list itself. For the app name, a CallAppApi that takes only the service and the command and sends them with AppConstants.InternalAppName as the one extra field.

I considered folding the token into CallApi behind a flag, but a bool in front of a params array reads badly at the call sites and would let a member pass both an explicit token and the flag. Separate helpers keep each member's line self-describing: CallUserApi says "acting for the logged-in user", CallAppApi says "app info". I also considered deriving the command from the member's name, since the class comment says the command is the name without "Api", but that would couple the wire protocol to C# naming and is not what this cleanup is about; the command strings stay literal.

The verb helper builds its array with Concat over the incoming fields and a one-element object array holding GetAuthenticationToken(), then calls EncryptVerb with the resulting array. Because EncryptVerb takes params object[], passing an object[] hands it through as the field list rather than wrapping it, which is exactly what the old inline argument lists produced. System.Linq is already imported, so Concat and ToArray need nothing new.

The members that take a token parameter, such as ApiFetchFavoritesPage, ApiSaveFavorite, ApiDeleteFavorite, ApiVerifyToken and ApiVerifyUserLicense, are not touched: the convention in the class comment only covers members without a token parameter, and those members put the token among their own fields anyway. The pack, wallet and package members I leave as they stand in this pass, since they feed the subscription screens and I want that path untouched; they can move onto the same helpers later without any change on the wire.

Now the behaviour has to stay byte-for-byte equivalent after decryption. Take ApiFetchReprintsPage(2) with a stored token "abc". Today the fields are "FetchReprintsPage", 2 and "abc", joined with U+001F after Convert.ToString with the invariant culture, so the plaintext is FetchReprintsPage␟2␟abc. With CallUserApi(ApiServiceName.Headlines, "FetchReprintsPage", pageNo) the helper receives "FetchReprintsPage" and 2, appends "abc", and EncryptVerb sees the same three objects in the same order, so the plaintext is identical. Logged out, GetAuthenticationToken() gives "" (also for the legacy "NA"), and both versions produce FetchReprintsPage␟2␟ with the empty trailing field.

For the app-info side, ApiGetAppMode() today sends "GetAppMode" and AppConstants.InternalAppName; CallAppApi(ApiServiceName.Headlines, "GetAppMode") forwards to CallApi with exactly those two fields. ApiGetTotalRecordsCount keeps ApiServiceName.Search and ApiGetTempRegId keeps ApiServiceName.Security, because the service stays a parameter of CallAppApi rather than being assumed.

ApiDeleteLogin is the edge where the member contributes only the command. CallUserApi(ApiServiceName.Security, "DeleteLogin") expands params to a one-element array holding the command, the helper appends the token, and the verb carries DeleteLogin␟token as before. ApiDownloadPdf passes "DownloadPdf" and the long lfDocId; the long is boxed into the object array and formatted with the invariant culture, the same as when it went straight to EncryptVerb. Everything after the byte fetch, the %PDF check, the file write and the "TRUE"/"ERROR" replies, stays as it is.

Timing of the token read is worth a thought. Previously GetAuthenticationToken() ran while evaluating the arguments, just before EncryptVerb. Now it runs inside the helper, also just before EncryptVerb and before the network call, so a logout racing the call sees the same window as today. With the parameterless constructor m_JalvaNo is null and these members fail at the GetApiResult call exactly as they already do through CallApi; nothing about that changes.

A test should pin the decrypted field lists rather than the verbs themselves, since each verb has a fresh random IV. For a few members, reprints with and without a stored token, DeleteLogin, DownloadPdf with a sample id, and one app-info call per service, capture the verb passed to the JalvaNo client, decrypt it with the same cipher, and assert the exact field sequence, including the empty last field when logged out. The callers that await ApiFetchReprintsPage, ApiDeleteLogin and ApiDownloadPdf keep their signatures and results, so none of them changes.

@@ -211,6 +211,31 @@
             return await CallApi(apiService, fields) == "TRUE";
         }
 
+        /// <summary>
+        /// The verb of a call made for the logged-in user: the fields, then the stored token ("" if none).
+        /// </summary>
+        private string EncryptUserVerb(params object[] fields)
+        {
+            return EncryptVerb(fields.Concat(new object[] { GetAuthenticationToken() }).ToArray());
+        }
+
+        /// <summary>
+        /// Sends the verb of the fields followed by the stored token, for the members acting for the logged-in
+        /// user without a token parameter, and returns the reply text.
+        /// </summary>
+        private Task<string> CallUserApi(ApiServiceName apiService, params object[] fields)
+        {
+            return m_JalvaNo.GetApiResult(apiService, EncryptUserVerb(fields));
+        }
+
+        /// <summary>
+        /// Sends an app-info command with AppConstants.InternalAppName as its only field and returns the reply text.
+        /// </summary>
+        private Task<string> CallAppApi(ApiServiceName apiService, string command)
+        {
+            return CallApi(apiService, command, AppConstants.InternalAppName);
+        }
+
         // Headlines feeds: each reply is records split by "-END_OF_RECORD-\r\n", fields by "-END_FIELD-".
 
         /// <summary>Headlines: [pageNo, courtName, sortDesc] → headline records (13 fields).</summary>
@@ -241,7 +266,7 @@
         public Task<string> ApiFetchLeadingPage(int pageNo) => CallApi(ApiServiceName.Headlines, "FetchLeadingPage", pageNo);
 
         /// <summary>Headlines: [pageNo, token] → reprint records (headlineId, docId, label, -, date).</summary>
-        public Task<string> ApiFetchReprintsPage(int pageNo = 1) => CallApi(ApiServiceName.Headlines, "FetchReprintsPage", pageNo, GetAuthenticationToken());
+        public Task<string> ApiFetchReprintsPage(int pageNo = 1) => CallUserApi(ApiServiceName.Headlines, "FetchReprintsPage", pageNo);
 
         /// <summary>Headlines: [pageNo] → trending records (headlineId, docId, text, -, date).</summary>
         public Task<string> ApiFetchTrendingPage(long pageNo) => CallApi(ApiServiceName.Headlines, "FetchTrendingPage", pageNo);
@@ -250,7 +275,7 @@
         public Task<string> ApiFetchHitlistPage(string verb) => m_JalvaNo.GetApiResult(ApiServiceName.Hitlist, verb);
 
         /// <summary>Search: [InternalAppName] → the number of headnotes in the database as plain integer text.</summary>
-        public Task<string> ApiGetTotalRecordsCount() => CallApi(ApiServiceName.Search, "GetTotalRecordsCount", AppConstants.InternalAppName);
+        public Task<string> ApiGetTotalRecordsCount() => CallAppApi(ApiServiceName.Search, "GetTotalRecordsCount");
 
         /// <summary>Security: [token] → "TRUE" for an issued, not revoked token of an existing user.</summary>
         public Task<bool> ApiVerifyToken(string token) => CallApiTrue(ApiServiceName.Security, "VerifyToken", token);
@@ -277,7 +302,7 @@
         public Task<string> ApiValidNewMobile(string mobile) => CallApi(ApiServiceName.Security, "ValidNewMobile", mobile);
 
         /// <summary>Security: [InternalAppName] → a new temporary registration id as integer text.</summary>
-        public Task<string> ApiGetTempRegId() => CallApi(ApiServiceName.Security, "GetTempRegId", AppConstants.InternalAppName);
+        public Task<string> ApiGetTempRegId() => CallAppApi(ApiServiceName.Security, "GetTempRegId");
 
         /// <summary>Security: [tempRegId, email, password, fullName, p5, mobile, countryCode, otp, fullName2, p10, p11, p12, state, p14, country] → "TRUE" when stored.
         /// The app sends password "" and otp 0: the server makes the one-time code, sends it by SMS and keeps it as the first password.</summary>
@@ -293,7 +318,7 @@
         public Task<string> ApiRegisterNewUser(long tempRegId, string otp) => CallApi(ApiServiceName.Security, "RegisterNewUser", tempRegId, otp);
 
         /// <summary>Security: [token] → "TRUE" when the account is deleted, else a message for the user.</summary>
-        public Task<string> ApiDeleteLogin() => CallApi(ApiServiceName.Security, "DeleteLogin", GetAuthenticationToken());
+        public Task<string> ApiDeleteLogin() => CallUserApi(ApiServiceName.Security, "DeleteLogin");
 
         /// <summary>Security: [userName] → subscriptions-END_FIELD-mobile-END_FIELD-address.</summary>
         public Task<string> ApiGetUserLicDetails(string userName) => CallApi(ApiServiceName.Security, "GetUserLicDetails", userName);
@@ -337,7 +362,7 @@
         /// </summary>
         public async Task<string> ApiDownloadPdf(long lfDocId)
         {
-            byte[] pdfBytes = await m_JalvaNo.GetApiResultByteArray(ApiServiceName.Print, EncryptVerb("DownloadPdf", lfDocId, GetAuthenticationToken()));
+            byte[] pdfBytes = await m_JalvaNo.GetApiResultByteArray(ApiServiceName.Print, EncryptUserVerb("DownloadPdf", lfDocId));
             if (pdfBytes == null || pdfBytes.Length == 0)
             {
                 return "ERROR";
@@ -371,13 +396,13 @@
         public Task<string> ApiGetServiceProviderName(string serviceProvider) => CallApi(ApiServiceName.Security, "GetServiceProviderName", serviceProvider);
 
         /// <summary>Headlines: [InternalAppName] → "FREE" or "PAID".</summary>
-        public Task<string> ApiGetAppMode() => CallApi(ApiServiceName.Headlines, "GetAppMode", AppConstants.InternalAppName);
+        public Task<string> ApiGetAppMode() => CallAppApi(ApiServiceName.Headlines, "GetAppMode");
 
         /// <summary>Headlines: [InternalAppName] → the latest app version as integer text.</summary>
-        public Task<string> ApiGetAppVersion() => CallApi(ApiServiceName.Headlines, "GetAppVersion", AppConstants.InternalAppName);
+        public Task<string> ApiGetAppVersion() => CallAppApi(ApiServiceName.Headlines, "GetAppVersion");
 
         /// <summary>Headlines: [InternalAppName] → the About text.</summary>
-        public Task<string> ApiGetAppAbout() => CallApi(ApiServiceName.Headlines, "GetAppAbout", AppConstants.InternalAppName);
+        public Task<string> ApiGetAppAbout() => CallAppApi(ApiServiceName.Headlines, "GetAppAbout");
 
         #endregion
 
